When the dataset is turned into a GEODataset, every missing reading in the numeric matrix ends up as 0. That covers NaN entries, and also the unfilled cells of an entry shorter than the first one. Downstream code cannot tell a real zero from a missing value. Nothing reports how many values were missing, and infinite readings pass through untouched.

Callers should be able to choose the value used for missing readings, including keeping NaN, and optionally treat infinities as missing. After conversion they should be able to see how many cells were filled in. The default behaviour must stay exactly as it is today.

Today getDataset builds the numeric matrix from DataList. The first entry fixes the height, and each entry becomes one column. Inside the copy loop, each value is written and then overwritten with 0 if Double.IsNaN is true. The comment says this keeps later arithmetic from seeing NaN. There is a second, quieter source of zeros. An entry shorter than the first one never writes its trailing cells, so they keep the array's default of 0. Both cases are missing data, and both become indistinguishable from a measured 0.

For expression data that matters. A zero in a SAGE count or a log ratio means something, while a missing spot does not. Anyone who wants to impute, filter or mask missing cells has nothing to go on once the matrix is built. The original double arrays are still in DataList, but matching them back up by position is clumsy. Infinite values are a related gap. A division done upstream can produce them, and the current code copies them through unchanged. One infinity in a column is enough to break averages later.

I want a small, opt-in configuration on ParsedGEODataset. A public double MissingValue, defaulting to 0, is what gets written for a missing reading. A public bool InfinityIsMissing, defaulting to false, makes positive and negative infinity count as missing too. A public int MissingValueCount records how many cells received MissingValue during the last getDataset call. These fit the way the class already works: callers set public fields after new ParsedGEODataset(), and the parser already does this for every other property. I avoid a constructor parameter because every existing construction site uses the empty constructor, and fields keep that untouched.

The other option the code suggests is to add the fill value or the count to GEODataset itself. That class belongs elsewhere, and changing its shape is a wider decision than this. The parsed object is where conversion choices live. It already decides labels, SAGE probe types and the title fallback, so the missing-value policy belongs next to those.

In the loop I read d[s] into a local and test it with a small private helper, isMissing. The helper returns true for NaN, and for infinity only when InfinityIsMissing is set. If the value is missing it becomes MissingValue and the count goes up, and then it is stored. After the copy, a second loop runs from d.Length up to the matrix height and writes MissingValue into the cells a short entry left empty, counting those as well. The height is taken once from the first entry into a local rows variable, and the matrix is allocated with it exactly as before. A longer entry still throws from the first loop at the same index it does now, so that behaviour and its comment stay true. The comment about the shorter entry changes, because its leftover cells now hold MissingValue rather than a literal zero. MissingValueCount is reset to 0 just before the DataList check, so a repeated call or an empty DataList reports 0 rather than a stale figure.

Take an example with DataList holding {1.0, NaN, 3.0} and {4.0, 5.0}. Currently Data is 3 by 2, with column 0 being 1, 0, 3 and column 1 being 4, 5, 0. With the new fields left at their defaults, the matrix is identical and MissingValueCount is 2. With MissingValue set to Double.NaN, column 0 becomes 1, NaN, 3 and column 1 becomes 4, 5, NaN, and the count is still 2. Now take a single entry {Double.PositiveInfinity, 2.0}. Today it yields infinity and 2. With InfinityIsMissing true it yields 0 and 2 and a count of 1, and without the flag it is unchanged.

Setting MissingValue to NaN is the way to keep NaN. The helper still classifies the original NaN as missing and writes NaN back, which is harmless and keeps the count honest. The existing comment about later arithmetic never seeing NaN is only true for the default, so I reword it to say so. I also reword the file's header comment, which should mention that missing readings get a configurable fill value.

Nothing else in getDataset changes: the label translation, the SAGE probe type, the blanking of annotations, the second copy of RowNames and the title fallback. The parser keeps calling new ParsedGEODataset() and setting the same fields. Since the defaults reproduce today's zeros, every existing result is the same. If an exception is thrown partway through for a too-long entry, the count reflects only what was processed before it. That is acceptable, because the call fails anyway.

A test should pin down several things. With defaults, NaN and short-entry cells become 0 and the count matches. A NaN MissingValue leaves NaN in exactly those cells. Infinities pass through unless InfinityIsMissing is set. A second getDataset call does not accumulate the count, and an empty DataList leaves Data null with a count of 0.

@@ -3,6 +3,8 @@
  * getDataset then turns them into a GEODataset with fixed arrays, a numeric matrix and enum types.
  * Labels are matched by case-insensitive prefix, and missing values get defaults. RowList and
  * AnnotationList are expected to run in parallel, and each DataList entry is a double array.
+ * Missing readings in the matrix receive MissingValue (0 unless set otherwise), and
+ * MissingValueCount reports how many cells were filled in.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,21 @@
   public ArrayList RowList = new ArrayList();
   public ArrayList AnnotationList = new ArrayList();
   public ArrayList DataList = new ArrayList();
+  // Value written into the matrix wherever a reading is missing: NaN entries, and cells past the
+  // end of an entry shorter than the first one. Set to Double.NaN to keep missing readings as NaN.
+  public double MissingValue = 0;
+  // When true, positive and negative infinity are treated as missing as well.
+  public bool InfinityIsMissing = false;
+  // Number of matrix cells given MissingValue by the last call to getDataset.
+  public int MissingValueCount = 0;
   public ParsedGEODataset()
   {
+  }
+  private bool isMissing(double v)
+  {
+      if (Double.IsNaN(v))
+          return true;
+      return InfinityIsMissing && Double.IsInfinity(v);
   }
   public GEODataset getDataset()
   {
@@ -50,22 +65,34 @@
       Array.Copy(HeadersList.ToArray(),0,ds.Headers,0,ds.Headers.Length);
       ds.Libraries = new string[LibraryList.Count];
       Array.Copy(LibraryList.ToArray(),0,ds.Libraries,0,ds.Libraries.Length);
+      MissingValueCount = 0;
       if (DataList != null && DataList.Count != 0)
       {// numgenes X numsamples
           // The first entry fixes the matrix height. Example: three entries of 100 values give
-          // Data[100,3]. A later longer entry throws, and a shorter one leaves zeros in the rest
-          // of its column.
+          // Data[100,3]. A later longer entry throws, and a shorter one has the rest of its
+          // column filled with MissingValue.
           double[] testArr = (double[])DataList[0];
-          ds.Data = new double[testArr.Length,DataList.Count];
+          int rows = testArr.Length;
+          ds.Data = new double[rows,DataList.Count];
           int c = 0;
           foreach (double[] d in DataList)
           {
               for (int s = 0; s < d.Length; s++)
               {
-                  ds.Data[s, c] = d[s];
-                  // NaN values are stored as 0 so later arithmetic never sees NaN.
-                  if (Double.IsNaN(ds.Data[s, c]))
-                      ds.Data[s, c] = 0;
+                  double v = d[s];
+                  // Missing readings are stored as MissingValue; with the default of 0 later
+                  // arithmetic never sees NaN.
+                  if (isMissing(v))
+                  {
+                      v = MissingValue;
+                      MissingValueCount++;
+                  }
+                  ds.Data[s, c] = v;
+              }
+              for (int s = d.Length; s < rows; s++)
+              {
+                  ds.Data[s, c] = MissingValue;
+                  MissingValueCount++;
               }
               c++;
           }
